The cart only throws brake sparks when it is braking faster than a fixed x speed of 0.5, and that number is written into the braking checks twice. Level designers cannot tune when sparks appear without editing code, and could change one copy but not the other. The spark speed should be adjustable per cart in the inspector, with current behaviour kept as the default.

Today FixedUpdate picks one of three branches while the player rides. The first two both require isBreakingAllowed and isBreaking, and they differ only in how cartVelocity compares with the literal 0.5f. Above 0.5 the sparks emit; at 0.5 or below they do not. Both branches play the brake sound and set the angular drag on wheel1 and wheel2 to brakeForce. The third branch stops the sound, clears the drag and turns the sparks off. The spark speed is therefore a magic number that appears twice, and the two copies have to stay mirror images, `>` in one and `<=` in the other. Nothing in the inspector lets a designer move it, even though brakeForce next to it is already exposed.

I want a public float next to brakeForce that defaults to 0.5f. Unity uses the field initializer when a serialized scene has no stored value, so existing carts keep exactly today's threshold without anyone touching the scenes. The tests that build a cart by hand and check sparks1.emit also get the same default.

I could just swap the two 0.5f literals for the new field. That still leaves two conditions that must agree on the boundary, which is the fragile part. Since the braking branches are identical apart from the spark flags, I will merge them into one branch guarded by isBreakingAllowed and isBreaking. Inside it I compute a single boolean, cartVelocity greater than the threshold, and assign it to both emitters. The comparison stays strict, so the boundary does not move: at exactly the threshold there is still drag and no sparks. The else branch is untouched, and the sound and drag calls happen in the same order as before.

Some examples. At the default, braking at 0.8 gives drag, the brake sound and sparks, both now and after the change. Braking at 0.5 gives drag without sparks in both versions, because 0.5 is not greater than 0.5. If a designer raises the threshold to 1.0, braking at 0.8 now gives drag with no sparks, where today it would spark. A cart rolling backwards, with negative cartVelocity, never sparks, as today. A very large threshold effectively turns sparks off for that cart. A negative one makes any forward or slow braking spark, which is a designer's choice and not something I need to guard.

The comment above the branches quotes the 0.8 and 0.3 examples. Those stay true only for the default, so I will reword it to say so. Tests should pin three things: at the default, 0.8 sparks and 0.3 does not; a raised threshold suppresses sparks at 0.8 while wheel1.angularDrag still equals brakeForce; and with either flag off, emit is false and the drag is 0.

@@ -19,6 +19,8 @@
 	public ParticleEmitter sparks2;
 
 	public float brakeForce;
+	// While braking, sparks only show above this x velocity; below it the wheels still drag.
+	public float sparksMinVelocity = 0.5f;
 	public bool isBreakingAllowed = false;
 
 	public MainAudioPlayer _mainAudioPlayer;
@@ -100,25 +102,19 @@
 		{
 			cartVelocity = GetComponent<Rigidbody2D> ().velocity.x;
 			Debug.Log (isBreakingAllowed + string.Empty + isBreaking + " " + cartVelocity);
-			// For example, braking at 0.8 gives drag and sparks, and braking at 0.3 gives drag
-			// without sparks. With either flag off, drag returns to 0 and the brake sound stops.
-			if (isBreakingAllowed && isBreaking && cartVelocity > 0.5f)
-			{	
+			// With the default sparksMinVelocity of 0.5, braking at 0.8 gives drag and sparks, and
+			// braking at 0.3 gives drag without sparks. With either flag off, drag returns to 0 and
+			// the brake sound stops.
+			if (isBreakingAllowed && isBreaking)
+			{
 				_brakeSoundPlayer.PlaySound ();
 
 				wheel1.angularDrag = brakeForce;
 				wheel2.angularDrag = brakeForce;
-				sparks1.emit = true;
-				sparks2.emit = true;
-			} 
-			else if (isBreakingAllowed && isBreaking && cartVelocity <= 0.5f)
-			{	
-				_brakeSoundPlayer.PlaySound ();
-				
-				wheel1.angularDrag = brakeForce;
-				wheel2.angularDrag = brakeForce;
-				sparks1.emit = false;
-				sparks2.emit = false;
+
+				bool showSparks = cartVelocity > sparksMinVelocity;
+				sparks1.emit = showSparks;
+				sparks2.emit = showSparks;
 			}
 			else 
 			{
